In the garage, confirming a car, driver or upgrade the player cannot afford does nothing visible. The info panel simply closes and the player lands back where they started, with no hint that the price was too high or where to get more money. A short balance should instead take the player to the in-app purchase panel. Leaving that panel should return them to the screen they came from: car list, track view, upgrade panel or upgrade grid. Scenes that do not want this jump should be able to switch it off.

ConfirmPurchase works out a price from itemPurchase: the car cost for the current localCarValue, the driver cost for the player level, or the upgrade cost at UpgradeItemCount. It then compares that price with either _credits or _pcash. When the balance is high enough it sets the matching counter target and flag. When it is not, the whole block is skipped and CancelConfirmUI runs exactly as it would after a successful purchase. The player therefore sees the same panel change whether they paid or were refused, which is the gap I want to close.

The file already has a way into the store, OnCreditsClicked. It shows iapUI and hides carUI, tracksUI, upgradeUI and upgradegridUI. It has no matching way out. Whatever button closes the store has to guess which panel to show again. Sending every exit to the car panel would strand the track view under the wrong camera position, because OnCreditsClicked never moves the camera. So opening the store from a shortfall only makes sense once leaving the store returns to the right place.

I plan to make OnCreditsClicked remember which panel it is about to hide, before it hides anything. It checks tracksUI, then upgradegridUI, then upgradeUI, then carUI, reading their active state the same way the file already uses the active property. I am adding a public CloseCredits for the store's close button. It hides iapUI and shows the remembered panel again, then forgets it. The grid is handled differently: it reopens through ActivateUpgrageGrid so that InitUI is broadcast again and the grid's labels show the balance after any store purchase. If nothing was visible when the store opened, CloseCredits falls back to the car panel so the screen is never left empty. The panels OnCreditsClicked hides and shows are unchanged, so existing callers such as the credits button see the same result as today.

In ConfirmPurchase I store the affordability test in a local canAfford and branch on it, keeping the expression exactly as it is now. After CancelConfirmUI has returned to the screen that opened the info panel, I open the store if there was a price and the player could not meet it. Doing it in that order matters. CancelConfirmUI sets carUI active for a car, tracksUI for a driver, or calls ActivateUpgrageGrid for the four upgrade kinds. OnCreditsClicked then records exactly that panel, so CloseCredits returns to the car list, track view or grid. Had I opened the store before CancelConfirmUI, that call would have switched a panel back on under the store.

I considered opening the store directly from the info panel and leaving the info panel as the return target, so the player could retry the purchase. The info panel's state, though, hangs on itemPurchase and UpgradeItemCount, and it is refreshed through InitUI. Going back to the list the player chose from is simpler and matches what CancelConfirmUI already does after a successful purchase.

Not every scene may want a failed purchase to jump into the store. A public openStoreWhenShort flag, true by default, gates the new step. With it off, ConfirmPurchase behaves exactly as it does now.

There are edge cases. When itemPurchase matches no known kind, price stays null, nothing is charged and the store does not open, since the new condition requires a non-null price. Credit-priced cars, those with localCarValue of 6 or more, are compared against _credits as before. A shortfall there opens the same store, which seems right given the panel is named for credits. A successful purchase never opens the store, because the check is the negation of the one that starts the counters.

Some examples. With _pcash at 200 and a car at index 2 priced "500", today the test 200 >= 500 fails, nothing changes, and CancelConfirmUI shows carUI. With the new lines the same test fails, CancelConfirmUI shows carUI, and then the store opens and carUI is hidden and remembered. CloseCredits later shows carUI again. With _pcash at 1000 and that same price, both versions set newCashValue to 500 and start the cash counter, and no store opens.

For a driver, take a price of "300" against _pcash of 100. CancelConfirmUI shows tracksUI and the store then opens over it. On close, the track view comes back with the camera still where ActivateTracks left it.

A test should pin down several things. A short car purchase leaves iapUI active and carUI inactive. A following CloseCredits reactivates carUI. A short upgrade purchase returns to upgradegridUI after CloseCredits. An affordable purchase leaves iapUI inactive. With openStoreWhenShort false, a short purchase leaves iapUI inactive as it does today.

@@ -52,6 +52,16 @@
 	/// Cash units removed per second by Scalecash; credits instead drop at a fixed 500 per second.
 	/// </summary>
 	public float counterSpeed=0;
+	/// <summary>
+	/// When true, confirming an item the player cannot afford opens the IAP panel after the info
+	/// panel closes, instead of only closing the info panel.
+	/// </summary>
+	public bool openStoreWhenShort=true;
+	/// <summary>
+	/// The panel OnCreditsClicked hid, so CloseCredits can show it again; null when none of the
+	/// menu panels was visible.
+	/// </summary>
+	private GameObject iapReturnUI;
 	public UILabel carCostUILabel;
 	
 	public Camera maincamera;
@@ -329,12 +339,35 @@
 		camera2.enabled = false;
 	}
 	public void OnCreditsClicked(){
+		// Remembers the panel being left so CloseCredits can return to it.
+		iapReturnUI = null;
+		if(tracksUI.active){iapReturnUI = tracksUI;}
+		else if(upgradegridUI.active){iapReturnUI = upgradegridUI;}
+		else if(upgradeUI.active){iapReturnUI = upgradeUI;}
+		else if(carUI.active){iapReturnUI = carUI;}
 		iapUI.active=true;
 		carUI.active = false;
 		tracksUI.SetActive(false);
 		upgradeUI.SetActive(false);
 		upgradegridUI.SetActive(false);
 		
+	}
+	
+	/// <summary>
+	/// Closes the IAP panel and shows again the panel that was visible when it opened, or the car
+	/// panel if none was. The upgrade grid reopens through ActivateUpgrageGrid so its labels
+	/// refresh with the new balance.
+	/// </summary>
+	public void CloseCredits(){
+		iapUI.SetActive(false);
+		if(iapReturnUI == upgradegridUI){
+			ActivateUpgrageGrid();
+		}else if(iapReturnUI != null){
+			iapReturnUI.SetActive(true);
+		}else{
+			carUI.SetActive(true);
+		}
+		iapReturnUI = null;
 	}
 	
 	void ResetAllData () {
@@ -420,7 +453,8 @@
 	}
 	
 	// The info panel's confirm button: pays for the item it shows when the player holds the price,
-	// then goes back as CancelConfirmUI does.
+	// then goes back as CancelConfirmUI does. When the price is out of reach and
+	// openStoreWhenShort is set, the IAP panel then opens over the screen it went back to.
 	public void ConfirmPurchase () {
 		GameManager game = GameManager.Instance;
 		string item = game.itemPurchase;
@@ -440,7 +474,8 @@
 		// Prices are stored as strings and parsed here. If the item kind matches nothing, price
 		// stays null and nothing is charged. The balance is not cut at once, because Update drains
 		// it to the new value over several frames.
-		if(price != null && (inCredits ? game._credits : game._pcash) >= int.Parse(price)){
+		bool canAfford = price != null && (inCredits ? game._credits : game._pcash) >= int.Parse(price);
+		if(canAfford){
 			if(inCredits){
 				newCreditValue = game._credits-int.Parse(price);
 				runCreditCounter = true;
@@ -462,6 +497,11 @@
 			}
 		}
 		CancelConfirmUI();
+		// Opened after CancelConfirmUI, so the store remembers the car, track or grid screen it
+		// returned to and CloseCredits brings the player back there.
+		if(price != null && !canAfford && openStoreWhenShort){
+			OnCreditsClicked();
+		}
 	}
 	
 	/// <summary>
